When the managed command list or a sink throws during `Stream` or `Close`, the native caller gets whatever code the exception carries, even if that is a success code. A replay that stopped halfway, or a close that was rejected, can then look like it worked.

Both calls must return a failing HRESULT whenever an exception ends them. Errors that already carry a failure code must keep it. If only an underlying cause carries one, return that; if nothing does, return the generic failure. The original exception must still be tunnelled, and the documentation should state this guarantee.

`Stream` and `Close` are the places where managed errors turn into HRESULTs for a native caller. Each one wraps its call on the managed object in a try block, returns `S.S_OK` at the end, and in the catch hands the exception to `ExceptionTunnel.SetException` and returns `ex.HResult`. That last step assumes the exception's code is always a failure, and nothing in either catch block checks it.

The assumption does not hold in .NET. `Exception.HResult` is a plain int. Most framework exceptions set it to a negative value, but several constructors take it from the caller: `COMException` accepts an error code, and `IOException` accepts an hresult, which people do fill with raw Win32 error numbers. An HRESULT counts as a failure only when its high bit is set, so zero and every positive value read as success on the native side. An exception carrying such a value is caught, tunnelled and then reported as if the call had gone through.

For a command list this is worse than an imprecise error code. `Stream` replays commands into a sink synchronously, and the sink is supplied by the user, so the exception can start in code this wrapper knows nothing about, after part of the drawing has already been delivered. A caller that sees success will treat the half-replayed content as complete. For `Close`, a success code says that no more updates will occur, when the managed list may have refused exactly that. The tunnelled exception is probably only looked at when a call fails, so it would likely sit there unnoticed as well.

Two inputs show the difference. Suppose the sink throws a `COMException` built with error code 1. Today `Stream` returns 1, which is `S_FALSE`, a success. With the new code it returns `E_FAIL`, 0x80004005. Suppose instead that the managed list throws an ordinary `InvalidOperationException` from `Close`. Its HResult is 0x80131509, which is negative as an int, so `Close` returns 0x80131509 both before and after. Only results that currently pass for success change.

I want the rule in one place, because both catch blocks have the same flaw and need the same answer. A private static helper, `ReportFailure`, takes the exception, records it in the tunnel and returns the code. Each catch block then becomes a single return. I considered an inline check in each catch, but the rule is more than one comparison once causes are taken into account, and two copies could drift apart. I also thought about adjusting the code inside the tunnel, but that is shared by other callers, probably many of them, and its job is to carry the exception rather than to choose an HRESULT.

When the outermost exception has no usable code, jumping straight to `E_FAIL` would discard information that is often one step away. An exception with code 5 that wraps an `InvalidOperationException` has a perfectly good failure code on its cause. So the helper walks the `InnerException` chain and returns the first negative value it meets, falling back to `E.E_FAIL` only when the chain runs out. In that example today's result is 5, and the new result is 0x80131509. The walk starts at the outermost exception, so whenever that one already carries a failure it wins, and a more specific inner code never replaces it. Preferring inner codes in general might sometimes be more informative, but it would change results that callers receive correctly today.

What goes into the tunnel stays the outermost exception, even when the returned code comes from a cause. Anyone who picks the exception up again keeps the full chain and its message. One thing still has to be checked: whether the code that reads the tunnel compares the stored exception's HResult with the returned one. If it does, the two already-misreported cases, the fallback and the inner code, would not match, though a success code there was probably never consumed at all.

The comments need to move with the behaviour. The one in `Stream` says that an exception comes back as its HResult, which is no longer exact, so it should describe a failure code and mention that some commands may already have reached the sink. The returns documentation on both methods only speaks of an exception code, so I spell out that an exception always yields a failure. The remark on the helper explains why `HResult` cannot be trusted as it stands, since the loop looks unnecessary without that.

Tests should use a managed command list that throws on demand and call both methods through the wrapper. They should pin down codes 0 and 1 giving `E_FAIL`, a positive code with a failing cause giving the cause's code, and a negative outer code being returned unchanged even when its cause has a different one. Each case should also confirm that the tunnelled exception is the same instance that was thrown, and a call that does not throw should still return `S_OK`.

@@ -20,7 +20,10 @@
         /// This method retrieves the contents of the command list.
         /// </summary>
         /// <param name="sink">The user-provided object to which to resend commands.</param>
-        /// <returns>The HRESULT exception code of the operation.</returns>
+        /// <returns>
+        /// S_OK if every command was resent. If an exception ends the replay, the result is always
+        /// a failure code, even when the exception itself carries a success code.
+        /// </returns>
         /// <remarks>
         /// This method works by resending the stored commands to the supplied
         /// <see cref="ID2D1CommandSink"/> object.
@@ -35,23 +38,26 @@
                 Validate.IsNotNull(sink, nameof(sink));
                 using ICommandSink tmp = ComObjectRef.CreateRef<ICommandSink>(sink).NotNull();
 
-                // Commands are replayed into the sink synchronously; any exception from the sink
-                // or the list comes back as its HResult.
+                // Commands are replayed into the sink synchronously, so an exception from the sink
+                // or the list may surface after some commands have already been delivered. It comes
+                // back as a failure code, which tells the caller that the replay is incomplete.
                 this.GetObject().Stream(tmp);
 
                 return S.S_OK;
             }
             catch (Exception ex)
             {
-                ExceptionTunnel.SetException(ex);
-                return ex.HResult;
+                return ReportFailure(ex);
             }
         }
 
         /// <summary>
         /// This method closes a command list.
         /// </summary>
-        /// <returns>The HRESULT exception code of the operation.</returns>
+        /// <returns>
+        /// S_OK if the list was closed. If an exception ends the call, the result is always a
+        /// failure code, even when the exception itself carries a success code.
+        /// </returns>
         /// <remarks>
         /// This method informs the command list that no more updates will occur.
         /// </remarks>
@@ -59,15 +65,15 @@
         {
             try
             {
-                // Errors from the managed list, such as a close that it rejects, become the
-                // returned HRESULT instead of crossing into native code.
+                // Errors from the managed list, such as a close that it rejects, become a failure
+                // HRESULT instead of crossing into native code, so the caller never takes a
+                // rejected close for a successful one.
                 this.GetObject().Close();
                 return S.S_OK;
             }
             catch (Exception ex)
             {
-                ExceptionTunnel.SetException(ex);
-                return ex.HResult;
+                return ReportFailure(ex);
             }
         }
 
@@ -82,5 +88,33 @@
 
         // This instance represents the IID for the native COM interface rather than an actual managed type
         static Guid* INativeGuid.NativeGuid => NativeGuidHelper.GetIIDPointer<CD2D1CommandListCcw>();
+
+        /// <summary>
+        /// Records an exception that ended a call and picks the HRESULT to return for it.
+        /// </summary>
+        /// <param name="ex">The exception that ended the call.</param>
+        /// <returns>An HRESULT that is always a failure code.</returns>
+        /// <remarks>
+        /// <see cref="Exception.HResult"/> can hold any value, including S_OK and other success
+        /// codes, so it cannot be returned to native code unchecked. The first failure code found
+        /// from the exception inwards through its causes is used, or E_FAIL if there is none.
+        /// </remarks>
+        private static HRESULT ReportFailure(Exception ex)
+        {
+            // The tunnel always gets the outermost exception, whichever code is returned.
+            ExceptionTunnel.SetException(ex);
+
+            for (var current = ex; current is not null; current = current.InnerException)
+            {
+                // Failure codes have the high bit set, which makes them negative as an int.
+                int hr = current.HResult;
+                if (hr < 0)
+                {
+                    return hr;
+                }
+            }
+
+            return E.E_FAIL;
+        }
     }
 }
